The taskbar jump list always shows up to twelve recent files, plus the current one when it is asked for. That number is fixed, so someone who wants a short menu, a longer one, or no file names on the taskbar at all has no way to get it.

Make the number of recent files a user setting that is kept with the other settings. Twelve stays the default, and settings saved without a choice behave as today. Zero should leave the list empty, current file included. Negative numbers count as zero, and anything above thirty counts as thirty.

The length of the jump list is decided in one place today. BuildRecentJumpItems adds a task for a recent file, increments recentCount, and leaves the loop once recentCount >= 12. The twelve is a literal inside a private static method, so neither a user nor any other part of the program can influence it. The method already holds the ConfigurationData instance it reads recent files from, in the pattern variable config, so a per-user value is within reach at exactly the point where it is needed.

The natural home for the choice is a property beside DefaultTypeInferencing, ShowGettingStarted and EnableTypeErrorFix, which are plain user preferences of the same kind. I considered an extra parameter on UpdateJumpList instead, but ConfigurationManager calls ConfigurationData.UpdateJumpList(true), and every caller would then have to know the preference and pass it along. Reading it from config keeps that call compiling as it stands and guarantees that all rebuilds agree on the length.

The order of operations in the loop matters. The check runs after a task has been added, which is harmless for twelve but wrong for zero: with a limit of 0 and three recent files, the first file would be added, recentCount would become 1, and only then would 1 >= 0 end the loop. One file name would remain on the taskbar for a user who asked for none. Simply swapping the literal for a variable is therefore not enough.

There is also the current file. When includeCurrent is true, its task is added ahead of the loop and is not counted, which is why the maximum today is thirteen. For any positive limit I keep that rule, because the default has to give the same list as before. For zero, the rule would defeat the purpose, since the open document's name would still appear. So I return early when the limit is 0, before either the current file or the recent files are considered. That settles both problems with one test, and the loop can keep its shape with the check at the end.

Take twenty recent files and includeCurrent set to true, with a current file present. The present code yields thirteen tasks: the current one, then twelve from the recent list. With the default of 12, the new code yields the same thirteen. With the setting at 5, it yields six, because the loop stops when recentCount reaches 5. With the setting at 0, it yields none, whereas no setting today can bring the list below what the literal allows.

The value needs a range, because it can come from a settings file that someone has altered by hand as well as from code. A negative count has no meaning, and it would slip past a test for exactly zero and then add one file before the loop ended. I clamp in the property setter, so that no path into the object can store a bad number and the builder can rely on a limit of at least 0. Assigning -4 stores 0, and assigning 500 stores 30. The upper bound of thirty is a judgement: it is far more than a taskbar menu comfortably holds, and it keeps each rebuild small. Windows may well display fewer entries than it is given, so a larger number promises nothing extra.

Clamping rather than throwing also suits loading. An exception raised while settings are being read would probably cost the user the whole configuration over one odd number. An out-of-range value that still parses is a clear enough expression of intent, so it becomes the nearest permitted value. Text that does not parse as an integer, such as "many", says nothing useful and gives the default of 12, just as an unreadable fixTypeErrorsEnabledXmlElement value puts EnableTypeErrorFix back to true.

In FromXml I assign the default explicitly when the element is absent instead of relying on the field initializer. That matches the boolean settings next to it and makes the result depend only on the XML, even if FromXml is run on an object whose count has already been changed.

In ToXml I write the element only when the count differs from the default. The neighbouring flags are written always, but ExportDirectory and its kind are left out when there is nothing to say, so both habits exist here. Omitting the default means that a user who never touches this preference gets settings with the same elements as before. It has one consequence worth knowing: if the default is ever changed, people who are on twelve will follow the new default, whether or not they once picked twelve on purpose. I accept that, since the saved settings cannot be misread in either case. A stored 0 differs from 12 and is therefore written, so switching the list off survives a restart.

I deliberately do not rebuild the jump list from the setter. FromXml assigns the property while the object is still being filled, and UICommon.Configuration, which the builder consults, may at that moment be another instance or none. Rebuilding there would mix loading with shell work. A new value takes effect at the next rebuild, and UpdateJumpList is public, so a settings dialog that wants the effect at once can call it after assigning the property. Whether such a dialog should offer this option is a separate matter.

Two comments state the old number and would become false: the summary of BuildRecentJumpItems, which speaks of at most thirteen tasks, and the remark above the loop check, which speaks of twelve. Both have to describe the limit in terms of the setting and mention the zero case.

Tests should pin down the round trip first. A fresh object has a count of 12 and its XML carries no element for it; a count of 5 or 0 is written and read back unchanged; a stored -4 reads as 0, 500 as 30, and "many" as 12. Those need no running application. The builder is harder to reach, since it is private and depends on UICommon.Configuration, but through UpdateJumpList a test with an application object could check that 0 with includeCurrent true leaves no items, that 1 gives exactly one recent entry, and that the default still gives twelve from a longer history.

@@ -35,6 +35,10 @@
         private const string showGettingStartedXmlElement = "ShowGettingStarted";
         private const string semanticScholarAddressXmlElement = "SemanticScholarAddress";
         private const string publisherAddressXmlElement = "PublisherAddress";
+        /// <summary>
+        /// Present only when the user chose a count other than DefaultJumpListRecentCount.
+        /// </summary>
+        private const string jumpListRecentCountXmlElement = "JumpListRecentCount";
 
         /// <summary>
         /// The DontShowList element wraps one DontShow child for each key in DontShowMessages.
@@ -158,6 +162,30 @@
         public bool DefaultTypeInferencing { get; set; } = false;
         public bool ShowGettingStarted { get; set; } = true;
         public bool EnableTypeErrorFix { get; set; } = true;
+
+        /// <summary>
+        /// The number of recent files in the jump list when the user has not chosen one.
+        /// </summary>
+        public const int DefaultJumpListRecentCount = 12;
+        /// <summary>
+        /// The largest value JumpListRecentCount can hold. The shell may display fewer entries
+        /// than it is given.
+        /// </summary>
+        public const int MaxJumpListRecentCount = 30;
+
+        private int jumpListRecentCount = DefaultJumpListRecentCount;
+
+        /// <summary>
+        /// How many recent files the taskbar jump list offers, not counting the current file. Zero
+        /// keeps the jump list empty, without the current file too. Values outside the range zero
+        /// to MaxJumpListRecentCount are moved to the nearest end of it. Setting this does not
+        /// rebuild the jump list; the new value is used the next time UpdateJumpList runs.
+        /// </summary>
+        public int JumpListRecentCount
+        {
+            get => jumpListRecentCount;
+            set => jumpListRecentCount = Math.Clamp(value, 0, MaxJumpListRecentCount);
+        }
 
         /// <summary>
         /// A fixed value; it is not read from or written to the settings XML.
@@ -427,15 +455,26 @@
         /// <summary>
         /// Adds one JumpTask per recent file. Each task relaunches this executable with a quoted
         /// argument of the form f= plus the file name. Nothing is added unless the process path is
-        /// known and UICommon.Configuration is a ConfigurationData. The optional current-file task
-        /// is not counted, so the list holds at most thirteen tasks: the current one plus twelve
-        /// from RecentList.Items.
+        /// known and UICommon.Configuration is a ConfigurationData. JumpListRecentCount limits the
+        /// tasks taken from RecentList.Items. The optional current-file task is not counted, so
+        /// with the default of twelve the list holds at most thirteen tasks. A count of zero adds
+        /// nothing at all.
         /// </summary>
         private static void BuildRecentJumpItems(JumpList jumpList, bool includeCurrent)
         {
             int recentCount = 0;
             if (Environment.ProcessPath is string processPath && UICommon.Configuration is ConfigurationData config)
             {
+                int recentLimit = config.JumpListRecentCount;
+
+                // Zero means that no file names belong on the taskbar, so the current file is left
+                // out as well. The loop below tests its limit only after adding a task and could
+                // not handle zero itself.
+                if (recentLimit == 0)
+                {
+                    return;
+                }
+
                 if ((config.RecentList.CurrentFile is RecentFile current) && includeCurrent)
                 {
                     JumpTask currentTask = new JumpTask
@@ -465,9 +504,9 @@
                     jumpList.JumpItems.Add(jumpTask);
                     ++recentCount;
 
-                    // Caps recent entries at twelve. For example, with twenty recent files, the
-                    // thirteenth and later ones are left out.
-                    if (recentCount >= 12)
+                    // Caps recent entries at the user's limit. For example, with twenty recent
+                    // files and a limit of twelve, the thirteenth and later ones are left out.
+                    if (recentCount >= recentLimit)
                     {
                         break;
                     }
@@ -562,6 +601,18 @@
                 EnableTypeErrorFix = true;
             }
 
+            // A number outside the allowed range is adjusted by the property. Text that is not an
+            // integer restores the default, as a missing element does.
+            XElement jumpListCountElement = xml.Element(jumpListRecentCountXmlElement);
+            if ((jumpListCountElement != null) && (int.TryParse(jumpListCountElement.Value, out int jumpListCount)))
+            {
+                JumpListRecentCount = jumpListCount;
+            }
+            else
+            {
+                JumpListRecentCount = DefaultJumpListRecentCount;
+            }
+
             XElement publisherElement = xml.Element(publisherAddressXmlElement);
             if (publisherElement != null)
             {
@@ -647,6 +698,13 @@
 
             xml.Add(new XElement(defaultTypeInferencingXmlElement, DefaultTypeInferencing));
             xml.Add(new XElement(fixTypeErrorsEnabledXmlElement, EnableTypeErrorFix));
+
+            // The default count is left out; FromXml applies it when the element is missing.
+            if (JumpListRecentCount != DefaultJumpListRecentCount)
+            {
+                xml.Add(new XElement(jumpListRecentCountXmlElement, JumpListRecentCount));
+            }
+
             xml.Add(PelvetroLocations.ToXml());
             xml.Add(new XElement(showGettingStartedXmlElement, ShowGettingStarted));
 
